When a device answers the settings request successfully but supplies no settings, connecting to it ends quietly: the response still reads as OK, yet no unit is identified. That case should surface as an error that states the cause. Requests that fail outright should behave as they do today.

Connect sends one DeviceSettings request and keeps the answer in a local that starts as null. It then continues only if responseMsg.IsOk() holds and deviceSettings is not null. That single condition merges two different outcomes. When the request fails, responseMsg is not OK, so a caller who checks it can tell. When the request succeeds but the callback hands over null, or never runs, the iterator ends in the same way while responseMsg is still OK. No GUID is generated, ProcessConnectResponse is never reached, and nothing says why.

I want to separate the two. The outer check becomes responseMsg.IsOk() alone, and inside it a null deviceSettings raises an InvalidOperationException whose message says that the device returned no settings. Going on to ProcessConnectResponse with Guid.Empty would be worse, because a unit would then be registered without an identity. Marking responseMsg itself as failed would also be reasonable, but all this method does with it here is pass it on and ask IsOk(), so I prefer not to lean on anything more. An exception raised while the GUID is being derived from the MAC address already leaves the iterator by the same route.

Take responseMsg OK with deviceSettings null: today the condition is false and the iterator finishes without a word; afterwards it throws. With responseMsg not OK and deviceSettings null, both versions finish quietly, and the failure stays in responseMsg. With responseMsg OK and settings present, both go on to generate the GUID from deviceSettings.MACAddress.

A test should pin down those three cases, including that the exception appears only after the settings request has completed. What still has to be checked is how the code that runs Connect treats an exception from the iterator; it probably turns it into a failed connection. Since this is a new outcome for callers, I also document it on the method. Creating the driver through its parameterless constructor, as the COM adapter does, is unaffected.

@@ -81,6 +81,13 @@
         }
 
 
+        /// <summary>
+        /// Requests the device settings and identifies the unit from its MAC address. A failed
+        /// request is reported through responseMsg.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request succeeded but the device returned no settings.
+        /// </exception>
         public override IEnumerator<ITask> Connect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
         {
             // This stays Guid.Empty unless valid device settings arrive.
@@ -96,10 +103,17 @@
                 // yield completes.
                 return channel.SendMessage<DeviceSettings>(responseMsg, delegate(DeviceSettings returnedDeviceSettings) { deviceSettings = returnedDeviceSettings; });
             });
-            // If the request fails or returns no settings, the iterator simply ends and
+            // If the request fails, responseMsg tells the caller so; the iterator simply ends and
             // ProcessConnectResponse is never called.
-            if (responseMsg.IsOk() && deviceSettings != null)
+            if (responseMsg.IsOk())
             {
+                // Without settings there is no MAC address to identify the unit, and ending
+                // quietly would leave responseMsg reporting a success.
+                if (deviceSettings == null)
+                {
+                    throw new InvalidOperationException("The device answered the settings request but returned no settings.");
+                }
+
                 // The same MAC address always gives the same GUID, and the driver's disambiguator
                 // of 150 keeps it apart from other drivers' GUIDs for that MAC.
                 generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), deviceSettings.MACAddress);
